The achievement badge counts in the rewards system drift away from what the achievement panel actually shows. A completion notice for an achievement that is already claimable adds to its stage's count a second time. A claim result subtracts even when nothing was claimable, which can push a count below zero. An id that no stage lists changes the count of whichever tab happens to be selected. Either message arriving before the first full panel message crashes. The per-stage and total badges should always equal the number of achievements currently shown as claimable.

The badge numbers for achievements live in stageNum, one slot per stage row. SystemCheckRedPoint sums that array and pushes the total to RedSystem. Panel_Achievement also reads stageNum[i] directly for each stage tab's badge. The array is maintained in three places. Each uses different logic, and none of them looks at the RewardState stored on the AchievementInfoData objects.

G2CSendAchievementPanel zeroes or allocates the array. For each incoming info whose id it finds, it then re-parses every stage row's Achievement string via D_AchievementStage.Find(i), assuming stage numbers run from 1 to Count. G2CSendCompleteAchievement does a blind stageNum[StageOf(id) - 1]++. G2CSendAchievementResult does a blind --. Neither checks whether the achievement's state actually changed. Neither checks whether the id was found. If it was not found, StageOf falls back to CurSelectStage, so the currently selected tab's count is changed. Both handlers also index stageNum unconditionally, so they throw if the array is still null because no full panel message has arrived yet.

Two examples. Say id 105 sits in stage 2, and the panel message reported it with State 1, so stageNum[1] is 1. If a completion notice for 105 then arrives, the present code makes stageNum[1] equal 2 and the total badge 2, while the panel shows one claimable cell. A claim result for an id no stage lists, with stage 1 selected and stageNum[0] at 0, leaves stageNum[0] at -1. That drags RewardTotalNum down and can hide the daily sign-in badge's contribution. Under the new code, both cases recompute from stored states. They give 1 for stage 2 in the first case and leave every count untouched in the second.

Incremental bookkeeping could be patched by comparing old and new RewardState before each ++ or --. But that spreads the invariant across three handlers again. It still leaves the panel message with its own parsing path, which also assumes contiguous stage numbers. I prefer a single private recount that walks AchievementDataDic. For each AchievementData it takes Stage - 1 as the slot and counts the Infos whose RewardState is 1. These are the very objects the cells display, so the badges cannot disagree with the panel. All three achievement handlers update the data objects as they do now and then call the recount before refreshing the panel and calling SystemCheckRedPoint. StageOf has no remaining use and goes away. The quadratic re-parse of stage strings in the panel handler goes away too.

The recount allocates the array when it is null or when its length differs from D_AchievementStage.List.Count. Otherwise it zeroes it, which matches the sizing the panel handler uses today. That means a completion or result message arriving first no longer crashes. The field's doc comment, which says the array stays null until the first panel message, must change to say it stays null until the first achievement message of any kind. A stage whose number falls outside 1 to Count is skipped rather than indexed. The present panel loop would probably fail on Find(i) in that situation anyway. The comments in the result and completion handlers that speak of adding or dropping one must be reworded, since the count now follows from the state.

One behavioural difference in the panel handler is deliberate. An achievement absent from a full panel message but still holding RewardState 1 from earlier now counts, because its cell still shows it as claimable. Today such an achievement would be dropped from the badge while still displayed as claimable. Achievements in the message are counted exactly as before, one per info with State 1.

Clear drops both dictionaries and stageNum. The next access rebuilds the dictionaries lazily and starts from fresh objects, so nothing stale leaks across a re-login. hasGetReward and CurAchievementStage handling stay as they are.

A test should pin down four things. A duplicate completion notice leaves the stage count at 1. A claim result for an unknown id changes no count. A completion notice before any panel message yields a count of 1 for that stage without throwing. And the sum pushed to AchievementTotalNum equals the number of data objects in state 1.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// Claimable achievement count per stage, where index is stage minus 1; null until the first
-	/// achievement panel message.
+	/// achievement message of any kind.
 	/// </summary>
 	public int[] stageNum;
 
@@ -176,20 +176,6 @@
 
 	public void G2CSendAchievementPanel(G2CSendAchievementPanelMessage msg)
 	{
-		// Counts are rebuilt from scratch on each full panel message, and the array is sized to
-		// the number of stage rows.
-		if (stageNum != null)
-		{
-			for (int i=0; i< stageNum.Length;i++)
-			{
-				stageNum[i] = 0;
-			}
-		}
-		else
-		{
-			stageNum = new int[D_AchievementStage.List.Count];
-		}
-
 		CurAchievementStage = msg.Stage;
 
 		int hasGetReward = 0;
@@ -206,23 +192,10 @@
 				{
 					hasGetReward++;
 				}
-
-				// Scans every stage's id list, with stages taken as numbered 1 to Count; an id
-				// listed in stage 2 with State 1 adds one to stageNum[1].
-				for (int i=1; i<= D_AchievementStage.List.Count;i++)
-				{
-					int[] achievements = CommonFunctions.ParseString(D_AchievementStage.Find(i).Achievement);
-					foreach (var id in achievements)
-					{
-						if (id == info.AchievementId && info.State == 1)
-						{
-							stageNum[i - 1]++;
-						}
-					}
-
-				}
-			}
-		}
+			}
+		}
+
+		RecountStageNum();
 
 		Panel_Rewards panelRewards;
 		if (GameApp.Gui.IsOpenUI("Panel_Rewards", out panelRewards))
@@ -238,12 +211,12 @@
 		AchievementInfoData data;
 		if (AchievementInfoDataDic.TryGetValue(msg.AchievementId, out data))
 		{
-			// Moves the achievement from claimable to claimed and drops one from its stage's badge
-			// count.
+			// Moves the achievement from claimable to claimed; the recount below drops it from its
+			// stage's badge count.
 			data.RewardState = 2;
 		}
 
-		stageNum[StageOf(msg.AchievementId) - 1]--;
+		RecountStageNum();
 
 		Panel_Rewards panelRewards;
 		if (GameApp.Gui.IsOpenUI("Panel_Rewards", out panelRewards))
@@ -260,13 +233,13 @@
         AchievementInfoData data;
         if (AchievementInfoDataDic.TryGetValue(msg.AchievementId, out data))
         {
-            // Completion fills progress to the maximum and marks the reward claimable, adding one
-            // to its stage count.
+            // Completion fills progress to the maximum and marks the reward claimable; the recount
+            // below includes it in its stage count.
             data.Progress = data.MaxProgress;
             data.RewardState = 1;
         }
 
-        stageNum[StageOf(msg.AchievementId) - 1]++;
+        RecountStageNum();
 
 		Panel_Rewards panelRewards;
 		if (GameApp.Gui.IsOpenUI("Panel_Rewards", out panelRewards))
@@ -277,12 +250,38 @@
 		SystemCheckRedPoint();
 	}
 
-	// The stage whose tab lists the achievement (the selected one for an id no stage lists).
-	private int StageOf(int id)
-	{
+	// Rebuilds every stage's claimable count from the RewardState of the objects the panel cells
+	// display, so repeated or unknown messages cannot make the badges drift.
+	private void RecountStageNum()
+	{
+		int count = D_AchievementStage.List.Count;
+		if (stageNum == null || stageNum.Length != count)
+		{
+			stageNum = new int[count];
+		}
+		else
+		{
+			for (int i = 0; i < count; i++)
+			{
+				stageNum[i] = 0;
+			}
+		}
+
 		foreach (var data in AchievementDataDic.Values)
-			if (data.GetInfo(id) != null) return data.Stage;
-		return CurSelectStage;
+		{
+			int index = data.Stage - 1;
+			if (index < 0 || index >= count)
+			{
+				continue;
+			}
+			foreach (var info in data.Infos)
+			{
+				if (info.RewardState == 1)
+				{
+					stageNum[index]++;
+				}
+			}
+		}
 	}
 
 	public void G2CNotifyObtainCurrencies(G2CNotifyObtainCurrenciesMessage msg)
